The panel has an auto-shuffle switch and a shuffle interval (AUTOSHUFFLE, shuffletime and the st countdown), but nothing acts on them. Turning AUTOSHUFFLE on in the inspector does nothing, and the character stays on its last clip until someone clicks again. Auto-shuffle should work. While it is on, the panel plays a random clip from the filled buffer buttons every shuffletime seconds, and it avoids repeating the last pick when it has a choice. A manual play or buffer replay restarts the countdown. Pause also holds it, so the user's own choices are not overridden. A UI button should be able to toggle shuffling, in the same way the play-mix toggle works.

The class declares `public float st,shuffletime=30;` and `public bool AUTOSHUFFLE;` next to the speed fields, which is a clear sign that auto-shuffle was planned. Nothing counts `st` down, though, and nothing reads `AUTOSHUFFLE`. `Update` only sets `recorder.plyr` and applies a staged speed change (the block ending in `print(speed);`) and then returns. Ticking the box therefore has no visible effect. I want to finish the feature, not remove the fields. They are public and probably already serialized on the scene's panel object, so keeping their names and default keeps any saved inspector values valid.

First I have to decide what "random clip" means. The Animator has no handy list of state names, and guessing names from category prefixes such as `117_` plus a number would mean hard-coding ranges the file doesn't know. The buffer buttons are a better source. `buffer()` already stores a state by renaming a button to `animn`, and only when `anim.HasState` on the Base Layer is true for that name. An empty slot keeps the name `buffer`. The user's saved buttons are therefore already a curated, validated set of state names. Shuffling among them is the natural meaning, and it also lets the user control what the shuffle plays.

To collect them I will call `GameObject.FindGameObjectsWithTag("buffer")`, skip anything still named `buffer` and skip duplicate names. I will also re-check each name with `anim.HasState(layer, Animator.StringToHash(name))` against `GetLayerIndex("Base Layer")`, the same way `buffer()` and `playAnim` check. The re-check matters because a buffer button that was renamed by something else, or holds a stale name after a controller change, should not be picked. The tag is compared in `clicked` as `selected.tag=="buffer"`, so it is probably defined in the project's tag list. That still has to be checked, because `FindGameObjectsWithTag` throws for an undefined tag. One edge case is deliberate and I will note it in a comment: only active objects are found, so buffers on a panel that is switched off do not take part.

For playback I will route through `playAnim` rather than calling `anim.Play` directly. `playAnim` does several things a shuffle should share with a click. It restarts the state at normalized time 0 and puts `anim.speed` back to `speed`. It bumps `rcnt` when `toglPlayMix` is on. It finds `Alpha@Alpha_` plus `rcnt` and calls `playcurrentclip.playall` on it, and it writes the clip length into `data`. A separate path would drift from that. The one trap is that `playAnim` hands the field `animn` to `playall`, not its `animName` argument. So the shuffle must set `animn` to its pick before calling. A side effect follows: after a shuffle, pressing an empty buffer button stores the shuffled state, because `buffer()` saves `animn`. That is consistent with `animn` meaning "the last thing played", so I accept it.

To avoid repeats I keep a private `lastshuffle`. If more than one candidate exists and the previous pick is among them, I remove it before drawing with `Random.Range(0, states.Count)`. The integer overload excludes the upper bound, so every index is valid. With a single candidate, the same clip plays again, which is the only sensible option. With zero candidates there is nothing to play. I print a message, put `shuf:empty` into `data` so the OnGUI box explains the silence, and return without touching `animn` or the robots.

The timer lives in `Update`, after the speed block. When `AUTOSHUFFLE` is on and `shuffletime>0`, I subtract `Time.deltaTime` from `st`. When `st` reaches zero or below, I reset it to `shuffletime` before calling the shuffle. Resetting first means that an exception inside `playAnim` cannot leave the timer stuck at zero and retrying every frame. That exception happens, for example, when `GameObject.Find` returns null for a missing `Alpha@Alpha_N`, which is existing behaviour I don't change.

A `shuffletime` of zero or less would otherwise fire every frame, so I treat it as "no shuffling" without clearing the flag. I considered clamping it to some minimum, but any number I picked would be invented. Holding is easier to explain.

Pause needs care. The pause button sets `speed=0.001f` and stages `changespeed`. A shuffle at that moment would restart a clip that visibly doesn't move, and it would undo the user's intent to hold a pose. So the countdown only advances while `speed>0.001f`. Because the comparison is strict, the pause value itself holds the timer. A slider dragged to 0 holds it too, and any speed above the pause value lets it run. When the user unpauses, the remaining time continues from where it stopped rather than starting over.

Manual actions should win over the shuffle. When `clicked` reaches its final branch and plays `cat+clip`, I reset `st=shuffletime` just before `playAnim(animn)`. Then a clip the user chose gets a full interval before the shuffle replaces it. The same applies in `buffer()` where a stored state is replayed with `anim.CrossFade(selected.name,0.0001f)`. Category presses, emptying and the speed slider don't start a clip, so they leave the timer alone.

Users also need a way to switch shuffling at runtime without the inspector. There is already `togleplaymix()` wired as a public void toggle. I will add a matching public method that flips `AUTOSHUFFLE`, resets `st` so that switching on waits a full interval, and writes `shuf:on` or `shuf:off` into `data`. I considered a special button name handled inside `clicked`, but its final branch turns any unknown name into an animation request. Claiming a name there would change what an existing button of that name does. A separate method keeps `clicked` unchanged for every name it handles today.

Here is an example. The buffers are named `117_4`, `134_2` and `buffer`, `shuffletime` is 30 and `speed` is 1. With `AUTOSHUFFLE` ticked, nothing happens today, ever. Under the new lines, `st` falls from 30 to 0 over thirty seconds. Then one of `117_4` and `134_2` is set as `animn` and played through `playAnim`, and `data` shows `pl:` with its length. Thirty seconds later the other one plays, because the previous pick is excluded. If the user presses pause at second 10, `speed` becomes 0.001, `st` stays near 20, and the shuffle waits until the speed is raised again.

A second example: if every buffer is empty, today nothing happens. Under the new lines, when the countdown ends `data` reads `shuf:empty` and `st` is back at 30, so the message repeats once per interval and not once per frame.

Nothing existing changes for callers who never enable the flag. The extra branch in `Update` is gated on `AUTOSHUFFLE`. The new `st=shuffletime` assignments only affect a field nothing else reads. Constructing the component with `AddComponent<backupscript>()` still works, since I add no required fields. The header comment gets two lines describing the shuffle, and `System.Collections.Generic` is imported for the `List<string>` the collector returns.

Tests should pin down several things. A collector over a buffer named `buffer` and buffers holding valid and invalid state names returns only the valid, de-duplicated ones. With two candidates, consecutive shuffles alternate. With none, `data` becomes `shuf:empty` and `animn` is untouched. A `speed` of 0.001 keeps `st` from decreasing. A click in `clicked`'s play branch restores `st` to `shuffletime`.

@@ -4,8 +4,11 @@
  * renaming themselves. Slider and pause changes are staged in speed and changespeed and applied on
  * the next Update. Each played clip is also passed to a scene object named Alpha@Alpha_ plus rcnt,
  * and data shows the last click or the clip length in an OnGUI box.
+ * With AUTOSHUFFLE on, a random filled buffer button is played every shuffletime seconds. Any
+ * manual play or replay restarts that countdown, and nothing is shuffled while paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -22,8 +25,12 @@
 		public bool editlabel,changespeed;
 		public bool emptybuffer;
 		public float speed=1;
+		// st counts down from shuffletime while AUTOSHUFFLE is on. A shuffletime of zero or less
+		// stops shuffling without clearing AUTOSHUFFLE.
 		public float st,shuffletime=30;
 		public bool AUTOSHUFFLE;
+		// The last state chosen by the shuffle, so the next pick differs when there is a choice.
+		private string lastshuffle;
 		public int rcnt=1;
 		public GameObject panel1,panel2,panel3;
 		public GameObject evpl,slider,sllabel;
@@ -72,6 +79,21 @@
 				data=(speed).ToString();
 				print(speed);
 			}
+			if(AUTOSHUFFLE && shuffletime>0)
+			{
+				// The countdown holds while paused, because a clip played at the pause speed
+				// would not be seen.
+				if(speed>0.001f)
+				{
+					st-=Time.deltaTime;
+				}
+				if(st<=0)
+				{
+					// Reset first, so a failing play does not retry on every frame.
+					st=shuffletime;
+					shuffle();
+				}
+			}
 
 		}
 
@@ -137,6 +159,8 @@
 				// Example: pressing 117_ and then a button named 4 gives animn 117_4. With no
 				// category pressed first, cat is null and animn is just the clip name.
 				animn=cat+clip;
+				// A manual play restarts the shuffle countdown.
+				st=shuffletime;
 			playAnim(animn);
 			}
 
@@ -169,6 +193,8 @@
 			if(anim.HasState(anim.GetLayerIndex("Base Layer"),Animator.StringToHash(selected.name)))
 			{
 				anim.CrossFade(selected.name,0.0001f);
+				// A replay counts as a manual play for the shuffle countdown.
+				st=shuffletime;
 
 			}else if(anim.HasState(anim.GetLayerIndex("Base Layer"),Animator.StringToHash(animn))) {
 				
@@ -223,6 +249,59 @@
 		{
 			toglPlayMix=!toglPlayMix;
 		}
+
+		public void togleshuffle()
+		{
+			AUTOSHUFFLE=!AUTOSHUFFLE;
+			// A fresh start waits a full interval, so switching on does not jump straight to a clip.
+			st=shuffletime;
+			data=AUTOSHUFFLE ? "shuf:on" : "shuf:off";
+		}
+
+		// Collects the names of buffer buttons that hold a Base Layer state. Buttons still named
+		// buffer are empty and are skipped. Only active buttons are found, so buffers on a hidden
+		// panel do not take part.
+		public List<string> shufflestates()
+		{
+			List<string> states=new List<string>();
+			int layer=anim.GetLayerIndex("Base Layer");
+			foreach(GameObject b in GameObject.FindGameObjectsWithTag("buffer"))
+			{
+				if(b.name=="buffer" || states.Contains(b.name))
+				{
+					continue;
+				}
+				if(anim.HasState(layer,Animator.StringToHash(b.name)))
+				{
+					states.Add(b.name);
+				}
+			}
+			return states;
+		}
+
+		// Plays a random stored state through playAnim, so the speed, the play-mix toggle and the
+		// Alpha@Alpha_ object are handled as for a click. The last pick is left out when another
+		// state is available.
+		public void shuffle()
+		{
+			List<string> states=shufflestates();
+			if(states.Count==0)
+			{
+				print("nothing to shuffle");
+				data="shuf:empty";
+				return;
+			}
+			if(states.Count>1 && states.Contains(lastshuffle))
+			{
+				states.Remove(lastshuffle);
+			}
+			string pick=states[Random.Range(0,states.Count)];
+			lastshuffle=pick;
+			// playAnim passes the field animn on, so it is set to the pick first.
+			animn=pick;
+			print("shuffling "+pick);
+			playAnim(animn);
+		}
 	}
 
 }
